Code that wants to show how many questionnaires of a type a patient still has to finish for a visit must fetch the visit total and the completed count from the question service and subtract them itself. Let callers ask the service for the outstanding number directly. It should never go below zero, and existing implementations and callers must keep working unchanged.

The question service offers GetTotalVisitQuestionnairesByType, which takes a visit and a questionnaire type but no patient, so its number cannot say anything about what one patient has done. The other half comes from GetCompletedVisitQuestionnairesByType, which QuestionnaireVm already calls with a patient id, a visit id and a type id. Neither count answers the question "how many are left". Each screen that wants that has to know both calls, subtract in the right order and decide what to do with an odd result. The service abstraction is the natural home for that rule.

The obvious route is another signature on IQuestionService, but that forces every implementation to grow a method. QuestionService would stop compiling until it had one, and so would any test double written by hand. A default body inside the interface depends on language and runtime support that I would have to confirm for a mobile shared library. An extension method over IQuestionService avoids both problems: it needs only the two existing counts, and it works for QuestionService and ScreenReportQuestionService alike. Keeping it in the same namespace means anyone who can already name the interface through that namespace finds it without a new import.

Take a visit whose total for a type is 5, with 2 completed by the patient. Today a caller gets 5 from one call and 2 from the other and does the arithmetic; with the extension the single answer is 3. Now take a total of 2 and a completed count of 3, which could probably arise if a visit's questionnaire set shrinks after entries are saved, or if repeated entries are counted separately. Plain subtraction gives -1, which makes no sense as a number of forms to fill in. Math.Max(0, total - completed) gives 0. Math comes from System, so nothing else has to be imported.

The comment at the top of the file says implementations supply all the behaviour because the interface holds only signatures. That remains true of the interface but not of the file once a helper with a body sits beneath it, so the comment has to say so. I also want a short remark on GetTotalVisitQuestionnairesByType that it takes no patient and where the outstanding number is found, because that is the member someone is likely to reach for first. No existing signature changes, so present calls compile and return what they do now.

A test should use a stub service and pin down three cases: 5 and 2 give 3, equal counts give 0, and 2 and 3 also give 0. It should check too that the patient, visit and type ids reach the right parameters, since two of them are Guids and could be swapped silently. One thing still to check is that no other class called QuestionServiceExtensions exists in this namespace, as the two would clash.

@@ -2,8 +2,9 @@
  * Declares the questionnaire and diary operations the app calls through one abstraction. These
  * cover listing questionnaires for a visit, patient, rater or handheld, reading pages, questions,
  * choices, navigations and validations, and building question summaries. Diary entries can be
- * fetched, saved and marked as reviewed. Implementations supply all the behaviour, since the
- * interface holds only signatures.
+ * fetched, saved and marked as reviewed. Implementations supply the behaviour behind the
+ * interface, which holds only signatures. The extension class below it adds a helper that is
+ * worked out from the interface members alone.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
 
         List<Question> GetSummaryQuestions(Guid questionnaireId);
 
+        /// <summary>
+        /// Takes no patient, so the total does not depend on what a patient has completed. For the
+        /// outstanding number use
+        /// <see cref="QuestionServiceExtensions.GetRemainingVisitQuestionnairesByType"/>.
+        /// </summary>
         int GetTotalVisitQuestionnairesByType(Guid visitId, int questionnaireTypeId);
 
         /// <summary>
@@ -123,4 +129,25 @@
 
         bool VisitCanActivateSubject(PatientVisit currentPatientVisit);
     }
+
+    /// <summary>
+    /// Helpers built only from IQuestionService members, so they work with every implementation.
+    /// </summary>
+    public static class QuestionServiceExtensions
+    {
+        /// <summary>
+        /// Gives how many questionnaires of the type the patient still has to complete for the
+        /// visit. The result is 0, never negative, when the completed count exceeds the total.
+        /// </summary>
+        public static int GetRemainingVisitQuestionnairesByType(this IQuestionService questionService,
+                                                                    Guid patientId,
+                                                                    Guid visitId,
+                                                                    int questionnaireTypeId)
+        {
+            int total = questionService.GetTotalVisitQuestionnairesByType(visitId, questionnaireTypeId);
+            int completed = questionService.GetCompletedVisitQuestionnairesByType(patientId, visitId, questionnaireTypeId);
+
+            return Math.Max(0, total - completed);
+        }
+    }
 }
